The worker tests say that a job for an older simulator is failed and that the worker goes on, but nothing checks the second half. A worker that quits right after failing such a job passes, and so does one that quits after a simulation ends in an error. No test has one worker run more than a single job either. The tests should show that the same worker still runs a good job after each kind of bad one, and that it runs every queued job once. Otherwise a client could silently stop working after its first bad job.

The claim I want to test is that a worker survives a bad job. Today the test for an older simulator starts `Worker.Run`, polls until the report shows Error, cancels, and waits up to 15 seconds for the run to end. Its comment says the clean ending shows the worker kept going. It does not, because a task that finished long before the cancellation satisfies that wait just as well.

Take a job whose `simVersion` is one below the worker's own, and suppose `Run` posts the failure and then simply returns. Under the present lines `posted["Status"]` is "Error", `posted["ErrorType"]` is "Loading", `finished` is false and `run.WaitAsync` returns at once. Every assertion holds, although the worker is gone and would take nothing more from the queue.

The failing simulation has the same gap. With the boss set to "NoSuchBoss", `RunUntilFinishedAsync` hands back the first finished report, cancels and waits. If `Run` left its loop straight after that report, the test would still see `SimRunStatuses.Error` and pass. The helper cannot do better, since its `TaskCompletionSource` accepts one result and `TrySetResult` silently drops any later one.

So the shape of the helper is the root of it: start, one report, stop, all in one call. To prove that a worker goes on, a test has to act while the worker is running. It must see the bad job fail, queue a good one, and wait for that one on the same `Run` call. I therefore want an object that represents the running worker rather than a method that hides it.

I considered only giving `RunUntilFinishedAsync` a count, so it returns after two reports. That would serve the error case if both jobs were queued up front, but it fits the old-version case badly, because the failed job there never reaches the completion callback. It would also rest on the order in which the queue delivers two jobs. Queueing the good job only after the failure is known removes that doubt and makes the claim exact.

The object, `RunningWorker`, starts `Worker.Run` with the same arguments the tests pass now and puts each finished report into an unbounded channel. `NextAsync` reads one report with the existing 60-second limit, and `StopAsync` cancels and waits with the existing 15-second limit. Disposal also stops, so a failed assertion never leaves a worker running while the services disconnect. Stopping twice is harmless, because cancelling again does nothing and the finished task can be awaited again.

An early end of `Run` should be noticed quickly and not only by timeout. A continuation on the run task completes the channel, so a pending or later `NextAsync` fails with `ChannelClosedException` as soon as the worker is gone. If `Run` threw, the error goes along as the inner exception, and awaiting the run during disposal raises the original one. Today a crash before the first report sits out the full 60 seconds before it surfaces.

Back to the older-simulator example with a worker that returns after the failure. Under the new lines the two checks on the posted report still pass, then a good job is queued and `NextAsync` finds the channel closed, so the test fails there. With a worker that goes on, the next finished report carries the id of the good job and the status Completed. That is the behaviour the test's name promises.

The old test also checks that the completion callback never ran for the skipped job, and I must not lose that. The object counts callbacks, and after the stop the test expects `FinishedCount` to be exactly 1. Only the good job accounts for that one. Had the old job been simulated after all, either its report would come out first with the wrong id or the count would be 2.

For the error case I keep every present assertion: the status on the report, the posted status and the engine's exact message. The good job is queued after the error report has arrived, and its id and Completed status are checked too. Both jobs go through the completion callback here, so two calls to `NextAsync` are right. The posted report is still read only after the worker has stopped, as it is now.

A third case is the ordinary one, which no test covers: two good jobs waiting in the queue and one worker. I queue both before starting, read two reports, stop, and require each queued id to appear exactly once among the reports, with Completed both on the report and at the web service. I do not compare the order, since the test has no need to depend on it. The count of 2 shows that no further callback happened before the stop.

That count has a limit worth stating. If a message were not removed from the queue and came back only after some hidden period, the test would probably have stopped the worker by then and would miss it. Waiting for that would make the test slow for little gain. It also assumes the queueing helper gives each job its own id, which is probably so, since the existing test matches the returned id against `report.Id`, but it still has to be checked.

Two details change for the tests that used the helper. They passed `Path.GetTempPath()` to `Run`, and now they pass `app.Path`, as the older-simulator test already does, which keeps anything written there inside the test's own folder. The folder is declared before the worker, so it is deleted only after the worker has stopped. The callback must also not resume the test on the worker's thread; a channel created with default options continues its readers asynchronously, which replaces the explicit flag on the completion source.

With the completed-job test moved over as well, nothing I am touching needs `RunUntilFinishedAsync` any more, so the new class takes its place instead of standing beside it. The only new import is `System.Threading.Channels`, which is part of the platform. What these tests should pin down from now on is narrow: one call to `Run` outlives a job that cannot load and a job that fails, and it works through whatever is waiting.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using CyvaRa;
 using CyvaRa.Wow;
@@ -232,7 +233,9 @@
       {
         var id = await StandIn.QueueAsync($"queue/{User}", StandIn.SampleReport());
 
-        var (report, runMs) = await RunUntilFinishedAsync(services);
+        await using var worker = new RunningWorker(services, app.Path);
+        var (report, runMs) = await worker.NextAsync();
+        await worker.StopAsync();
 
         Assert.Equal(id, report.Id);
         Assert.Equal(SimRunStatuses.Completed, report.Status);
@@ -249,6 +252,38 @@
     }
 
     [Fact]
+    public async Task OneWorkerRunsEveryQueuedSimulationOnce()
+    {
+      using var app = new AppFolder();
+      var services = await ConnectAsync(app, true);
+      try
+      {
+        var ids = new[]
+        {
+          await StandIn.QueueAsync($"queue/{User}", StandIn.SampleReport()),
+          await StandIn.QueueAsync($"queue/{User}", StandIn.SampleReport())
+        };
+
+        await using var worker = new RunningWorker(services, app.Path);
+        var reports = new[] { (await worker.NextAsync()).Item1, (await worker.NextAsync()).Item1 };
+        await worker.StopAsync();
+
+        // Each id must appear exactly once; the order the jobs were taken in does not matter.
+        foreach (var id in ids)
+        {
+          Assert.Equal(SimRunStatuses.Completed, Assert.Single(reports, x => x.Id == id).Status);
+          var posted = JObject.Parse(await StandIn.Web.GetStringAsync($"standin/reports/{id}"));
+          Assert.Equal("Completed", (string)posted["Status"]);
+        }
+        Assert.Equal(ids.Length, worker.FinishedCount);
+      }
+      finally
+      {
+        await services.DisconnectAsync();
+      }
+    }
+
+    [Fact]
     public async Task AFailingSimulationIsPostedAsFailedWithItsError()
     {
       using var app = new AppFolder();
@@ -261,7 +296,16 @@
         bad["RunSetup"]["Setup"]["Parameters"]["Boss"] = "NoSuchBoss";
         var id = await StandIn.QueueAsync($"queue/{User}", bad);
 
-        var (report, _) = await RunUntilFinishedAsync(services);
+        await using var worker = new RunningWorker(services, app.Path);
+        var (report, _) = await worker.NextAsync();
+        // Queued only once the first job has failed, so it runs only if the worker outlives the
+        // failure.
+        var nextId = await StandIn.QueueAsync($"queue/{User}", StandIn.SampleReport());
+        var (next, _) = await worker.NextAsync();
+        await worker.StopAsync();
+
+        Assert.Equal(nextId, next.Id);
+        Assert.Equal(SimRunStatuses.Completed, next.Status);
 
         Assert.Equal(SimRunStatuses.Error, report.Status);
         var posted = JObject.Parse(await StandIn.Web.GetStringAsync($"standin/reports/{id}"));
@@ -366,10 +410,7 @@
       {
         // One version below the worker's own, which it cannot load.
         var id = await StandIn.QueueAsync($"queue/{User}?simVersion={services.WowOptions.Value.SimVersion - 1}", StandIn.SampleReport());
-        using var cts = new CancellationTokenSource();
-        var finished = false;
-        var run = Task.Run(() => services.Worker.Run((r, ms) => finished = true, _ => { }, _ => { },
-          services.ChunkQueueInfo.Name, services.ChunkTableInfo.Name, app.Path, cts.Token));
+        await using var worker = new RunningWorker(services, app.Path);
 
         JObject posted = null;
         // Polls every 200 ms, at most 150 times (30 s), until the report shows Error.
@@ -378,15 +419,19 @@
           await Task.Delay(200);
           posted = JObject.Parse(await StandIn.Web.GetStringAsync($"standin/reports/{id}"));
         }
-        cts.Cancel();
-        // Cancelling must end Run within 15 s, which shows the worker kept going after failing the
-        // job.
-        await run.WaitAsync(TimeSpan.FromSeconds(15));
-
         Assert.Equal("Error", (string)posted["Status"]);
         Assert.Equal("Loading", (string)posted["ErrorType"]);
-        // The completion callback never ran, so the job was failed before any simulation.
-        Assert.False(finished);
+
+        // Queued only once the old job has failed, so it runs only if the worker kept going.
+        var nextId = await StandIn.QueueAsync($"queue/{User}", StandIn.SampleReport());
+        var (next, _) = await worker.NextAsync();
+        await worker.StopAsync();
+
+        Assert.Equal(nextId, next.Id);
+        Assert.Equal(SimRunStatuses.Completed, next.Status);
+        // The completion callback ran for the good job alone, so the old one was failed before any
+        // simulation.
+        Assert.Equal(1, worker.FinishedCount);
       }
       finally
       {
@@ -465,27 +510,42 @@
       return services;
     }
 
-    private static async Task<(SimReport, long)> RunUntilFinishedAsync(ClientServices services)
-    {
-      // Continuations run asynchronously, so the awaiting test does not resume on the worker's
-      // thread inside its callback.
-      var finished = new TaskCompletionSource<(SimReport, long)>(TaskCreationOptions.RunContinuationsAsynchronously);
-      using var cts = new CancellationTokenSource();
-      var run = Task.Run(() => services.Worker.Run((report, ms) => finished.TrySetResult((report, ms)), _ => { }, _ => { },
-        services.ChunkQueueInfo.Name, services.ChunkTableInfo.Name, Path.GetTempPath(), cts.Token));
-      try
-      {
-        // The first finished report is returned; the test fails if none arrives within 60 s.
-        return await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
-      }
-      finally
-      {
-        // Menu "Exit": the worker stops once cancelled.
-        cts.Cancel();
-        // The 15-second limit turns a worker that ignores cancellation into a failed test instead
-        // of a hang.
-        await run.WaitAsync(TimeSpan.FromSeconds(15));
-      }
+    // One call of Worker.Run, going from construction until it is stopped, so a test can queue jobs while it runs.
+    private sealed class RunningWorker : IAsyncDisposable
+    {
+      // Readers of the channel resume asynchronously, so the awaiting test does not go on on the
+      // worker's thread inside its callback.
+      private readonly Channel<(SimReport, long)> _finished = Channel.CreateUnbounded<(SimReport, long)>();
+      private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+      private readonly Task _run;
+      private int _finishedCount;
+
+      public RunningWorker(ClientServices services, string path)
+      {
+        _run = Task.Run(() => services.Worker.Run((report, ms) =>
+        {
+          Interlocked.Increment(ref _finishedCount);
+          _finished.Writer.TryWrite((report, ms));
+        }, _ => { }, _ => { }, services.ChunkQueueInfo.Name, services.ChunkTableInfo.Name, path, _cts.Token));
+        // A worker that ends early closes the channel, so NextAsync fails at once instead of
+        // waiting out its limit.
+        _run.ContinueWith(x => _finished.Writer.TryComplete(x.Exception?.InnerException), TaskScheduler.Default);
+      }
+
+      public int FinishedCount => Volatile.Read(ref _finishedCount);
+
+      // The next finished report and its run time; the test fails if none arrives within 60 s.
+      public Task<(SimReport, long)> NextAsync() => _finished.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(60));
+
+      // Menu "Exit": the worker stops once cancelled. The 15-second limit turns a worker that ignores cancellation into a
+      // failed test instead of a hang.
+      public async Task StopAsync()
+      {
+        _cts.Cancel();
+        await _run.WaitAsync(TimeSpan.FromSeconds(15));
+      }
+
+      public async ValueTask DisposeAsync() => await StopAsync();
     }
 
     // A client folder: the program in version1165/ (Path, with the trailing separator the program's base path has) and
